Entering the SDK gamepad from the versus screen plays a reverse slide, as if going back, while the other two gamepads fade forward. It also leaves its back button enabled. It should open and behave like the other two, so moving into a game always reads as forward.

The versus node has three segues into gamepad screens. Push goes to Gamepad and Push_Gamepad goes to Gamepad2, both with NavigationSegueDirection.Forward and a Fade. Push_SDK goes to Gamepad_SDK with NavigationSegueDirection.Reverse and a Slide. All three are the same step, from versus into play, so the reverse direction on one of them is wrong: it presents a step deeper into the flow as a return. The comment above them mentions only the first two, which makes the odd one easy to miss.

The same screen differs in a second way. Gamepad_SDK hides its navigation bar but sets NavigationBarBackButtonHidden to false, and the comment there says the other two gamepads do hide theirs. The segues registered on this node are Exit_Home_Pop and Push, both exits, so a back button is not one of its intended ways out. While the bar is hidden the flag probably has no visible effect, but if the bar is ever shown, a back button could probably appear in the middle of a game.

I correct the values where they are set. Changing only Reverse to Forward and keeping the Slide would fix the direction, but the SDK route would still look different from its two siblings for no reason I can find here, so I use the Fade as well. The segue identifier, the target node name and both exit names stay as they are, because the view controllers probably trigger them by string. Both comments have to change too, since they describe the old difference.

With the present lines, performing Push_SDK from versus gives Gamepad_SDK with Reverse and Slide, and the node reports its back button as not hidden. With the new lines it gives the same target with Forward and Fade, and the back button is hidden. A test should pin down that all three versus segues share direction and animation, and that Gamepad_SDK has both navigation bar flags set to true. Whether any screen code relies on the reverse slide still has to be checked.

@@ -23,11 +23,12 @@
     var versus = new StoryboardNode("Versus", "Versus_VC_OD");
     // Versus sets only the back button hidden and leaves the bar's visibility at the node default.
     versus.NavigationBarBackButtonHidden = true;
-    // "Push" and "Push_Gamepad" lead to two different gamepad views, Gamepad and Gamepad2, and
-    // both fade forward.
+    // "Push", "Push_Gamepad" and "Push_SDK" lead to three different gamepad views, Gamepad,
+    // Gamepad2 and Gamepad_SDK. Each one is a step deeper into the flow, so all three fade
+    // forward.
     versus.AddSegueDescription(new StoryboardSegueDescription("Push", "Gamepad", NavigationSegueDirection.Forward, SegueAnimationTransition.AnimationType.Fade));
     versus.AddSegueDescription(new StoryboardSegueDescription("Push_Gamepad", "Gamepad2", NavigationSegueDirection.Forward, SegueAnimationTransition.AnimationType.Fade));
-    versus.AddSegueDescription(new StoryboardSegueDescription("Push_SDK", "Gamepad_SDK", NavigationSegueDirection.Reverse, SegueAnimationTransition.AnimationType.Slide));
+    versus.AddSegueDescription(new StoryboardSegueDescription("Push_SDK", "Gamepad_SDK", NavigationSegueDirection.Forward, SegueAnimationTransition.AnimationType.Fade));
 
     var gamepad = new StoryboardNode("Gamepad", "GamepadInput_VC_OD");
     gamepad.NavigationBarHidden = true;
@@ -43,9 +44,9 @@
 
     var gamepadSDK = new StoryboardNode("Gamepad_SDK", "GamepadSDKVC_OD");
     gamepadSDK.NavigationBarHidden = true;
-    // The SDK gamepad hides the bar but, unlike the other two gamepads, does not set its back
-    // button hidden.
-    gamepadSDK.NavigationBarBackButtonHidden = false;
+    // Like the other two gamepads, the SDK gamepad is left only through the exits below, so its
+    // back button is hidden along with the bar.
+    gamepadSDK.NavigationBarBackButtonHidden = true;
     gamepadSDK.AddSegueDescription(new StoryboardExitSegueDescription("Exit_Home_Pop", "Exit_Home_Pop"));
     gamepadSDK.AddSegueDescription(new StoryboardExitSegueDescription("Push", "Exit_Result_Push"));
 
